The batch header writes the company's registration number, agreement number, agency and account into their slots exactly as the caller stored them. These values are often kept in display form, with dots, dashes, slashes or spaces, and that punctuation then lands in zero-filled slots or makes the value too long for them.

Let callers opt in, per header, to having this punctuation left out of those four values when the line is rendered. It must be off by default, so existing output does not change. Stored values, check digits and letters must stay as given.

The four values in question go straight from their fields into Pegar_Texto_Largura_Fixa: the registration number at width 14, the agreement number at 9, the agency at 5 and the account at 12, each with '0' as the fill and Esquerda as the side. Nothing looks at the content first. The comment above the agency line says as much: unlike clsHeader_Lote_Deposito_Judicial, the agency and account are fitted exactly as stored. A caller holding formatted values has to clean each one before assigning it, and nothing signals when that step is forgotten.

The registration number shows the problem most sharply. The value "123.456.789-09" is exactly 14 characters long, so it fills the slot with its dots and dash and looks like a perfect fit. With the option on, the punctuation goes first, 11 digits remain, and the slot becomes "00012345678909". The longer company form, "12.345.678/0001-90", has 18 characters and cannot fit in 14 at all; something has to be lost, and which end goes depends on the fitting helper. Cleaned, it is "12345678000190", exactly 14.

The account behaves the same way with a shorter value. "12.345" is six characters, so at width 12 the present line should give "00000012.345", assuming the helper pads on the left as its argument suggests. With the option on it should give "000000012345". The width is the same in both cases, which matters because the fields are appended in a fixed order and any change in length would shift everything after it. I clean the value before the fitting call, so the fixed width is still applied last.

I want this to be a switch on the instance, Numeros_Sem_Pontuacao, false by default. Cleaning unconditionally would be shorter, but it would alter the line for anyone who stores punctuation today, and a bank file is not a place to change output silently. Cleaning in the property setters is also wrong: those are plain get/set pairs, and a caller reading a value back should get what was assigned. Doing it at render time keeps both promises.

The comment mentions Pegar_Numeros, which the sibling header applies to these values, so it is the obvious candidate. I prefer to remove only the separators: dot, dash, slash and space. Judging by its name, Pegar_Numeros probably keeps digits only, and then a letter in a registration or account value would vanish and leave a plausible but wrong number. With separators alone being dropped, an unexpected letter stays in the line where it can be noticed. A small private method, Retirar_Pontuacao, does this and returns the value untouched when the switch is off.

The agency and account check digits stay outside the option. They have their own one-character slots and properties, and there is no formatting to remove from a single character. The agreement code, reserved and test slots next to the agreement number also stay as they are, since the need is about the four longer numbers that people tend to format.

There is one trap to document. If someone stores the agency together with its check digit, as in "1234-5", removing the dash gives "12345", which fits the five-character slot and reads as a different agency. The code cannot tell that case from a legitimately formatted number, so the property's summary says the check digit belongs in its own property. Null needs care too: the registration number calls ToString() on the field before anything else, and I keep that call so a null there fails as it does now. For the other three, the new method passes null or empty straight through to the fitting helper, with the switch on or off.

A test should render one header with formatted values and the switch off, and compare it with the current line. It should then turn the switch on and check the four slots, the unchanged total length, the check digits in their places, and that the properties still return the formatted text. One more case with a letter in the registration number would pin down that only separators are removed.

@@ -47,6 +47,7 @@
         private string myEndereco_Empresa_Estado = string.Empty;
         private string myCNAB_02 = string.Empty;
         private string myOcorrencia_Codigo_Retorno = string.Empty;
+        private bool myNumeros_Sem_Pontuacao = false;
 
         /// <summary>
         /// Does no setup: every field keeps its initializer value, with strings empty, the layout
@@ -89,6 +90,31 @@
         public string Ocorrencia_Codigo_Retorno { get { return this.myOcorrencia_Codigo_Retorno; } set { this.myOcorrencia_Codigo_Retorno = value; } }
 
         /// <summary>
+        /// When true, ToString leaves dots, dashes, slashes and spaces out of the company
+        /// registration number, agreement number, agency and account before fitting them. The
+        /// properties keep the text they were given. The default is false, which renders the
+        /// values as stored.
+        /// The agency and account must not include their check digit: "1234-5" would be rendered
+        /// as "12345". Check digits belong in the DV properties, which this option does not touch.
+        /// </summary>
+        public bool Numeros_Sem_Pontuacao { get { return this.myNumeros_Sem_Pontuacao; } set { this.myNumeros_Sem_Pontuacao = value; } }
+
+        /// <summary>
+        /// Returns the value without separators when Numeros_Sem_Pontuacao is on, and unchanged
+        /// otherwise. Only separators are removed, so an unexpected letter stays in the line
+        /// instead of silently producing another number.
+        /// </summary>
+        private string Retirar_Pontuacao(string pValor)
+        {
+            if (!this.myNumeros_Sem_Pontuacao || string.IsNullOrEmpty(pValor))
+            {
+                return pValor;
+            }
+
+            return pValor.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Appends thirty fields in a fixed order, so a field's position is the sum of the widths
         /// before it: the company registration number comes after 3+4+1+1+2+2+3+1+1 = 18 characters
         /// and starts at position 19. Adding, removing or resizing any call shifts every later
@@ -112,16 +138,19 @@
             vRetorno += Pegar_Numero_Largura_Fixa(myServico_Layout_Versao, 0, 3, '0');
             vRetorno += Pegar_Texto_Largura_Fixa(myCNAB_01, 1, ' ');
             vRetorno += Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
-            vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero.ToString(), 14, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Numero, 9, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // Separators are removed before the fitting, so the slot widths stay the same.
+            vRetorno += Pegar_Texto_Largura_Fixa(Retirar_Pontuacao(myEmpresa_Inscricao_Numero.ToString()), 14, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            vRetorno += Pegar_Texto_Largura_Fixa(Retirar_Pontuacao(myEmpresa_Convenio_Numero), 9, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Codigo, 4, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Reservado, 5, ' ');
             vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Arquivo_Teste, 2, ' ');
             // Unlike clsHeader_Lote_Deposito_Judicial, the agency and account values are not
-            // passed through Pegar_Numeros first, so they are fitted exactly as stored.
-            vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // passed through Pegar_Numeros first. They are fitted exactly as stored unless
+            // Numeros_Sem_Pontuacao is on, which removes separators but keeps letters. The check
+            // digits are always fitted as stored.
+            vRetorno += Pegar_Texto_Largura_Fixa(Retirar_Pontuacao(myEmpresa_CC_Agencia_Codigo), 5, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1, '0');
-            vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_Numero, 12, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            vRetorno += Pegar_Texto_Largura_Fixa(Retirar_Pontuacao(myEmpresa_CC_Conta_Numero), 12, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1, '0');
             vRetorno += Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1, '0');
             // The name and free-text slots use space fill with no side argument; at 30 and 40
